Package and carriage feedback files are always written as UTF-8 without a byte order mark, so a receiving system that expects another encoding misreads accented characters. Let the export options name the text encoding for both kinds of file. Without a choice, output must stay as it is.

Both `StreamWriter` instances are created from only a path and `false`. That constructor always uses UTF-8 without a byte order mark, and nothing in the options can influence it. For plain ASCII text this rarely matters, but an "é" is written as the two bytes C3 A9, and a receiver reading windows-1252 shows it as "Ã©". The choice depends on the receiving system, so it belongs in `ExportOptions`, next to the date marks, and not in a constant.

I add an optional `EncodingName` string and have `ExportOptions` turn it into an `Encoding`, so the package and carriage files cannot diverge. A string suits options that are restored through deserialization better than an `Encoding` object does. A boolean for ANSI would be shorter, but it would tie the result to the machine's code page and would not cover a receiver that needs UTF-8 with a mark. The conversion is a method and not a second property, so that a property-based serializer does not try to store it.

With `EncodingName` null or empty, I return `new UTF8Encoding(false, true)`, which matches the writer's own default: no mark, and an exception on invalid surrogates. "é" therefore stays C3 A9. With "windows-1252" it becomes the single byte E9, and with "utf-8" the file starts with EF BB BF. Options saved earlier have no name and should restore as null. If the serializer is the usual XML one, a null string is also left out of newly saved options, which still has to be checked.

An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException`. The argument is evaluated before the `StreamWriter` is constructed, so an existing file is not truncated first. I let the exception surface, because a silent fallback would produce the misread text again. Characters that the chosen encoding lacks get its replacement, usually "?". Tests should compare the bytes of one package file and one carriage file for null, "windows-1252" and "utf-8", and check that an unknown name leaves an existing file intact.

@@ -114,7 +114,7 @@
             {
                 // The file name is a resource prefix, the PKG_ID and a resource suffix. Passing
                 // false makes StreamWriter overwrite an existing file instead of appending to it.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(exportFolderPath, ResourceStrings.Lookup(38764) + package.PKG_ID.ToString() + ResourceStrings.Lookup(36931)), false))
+                using (StreamWriter sw = new StreamWriter(Path.Combine(exportFolderPath, ResourceStrings.Lookup(38764) + package.PKG_ID.ToString() + ResourceStrings.Lookup(36931)), false, options.CreateEncoding()))
                 {
                     // The package's assembly and part tables, chosen by its COM_ID, are attached
                     // to the detail table before it is enumerated.
@@ -164,7 +164,7 @@
             // LastDateCarriage.
             foreach (Carriage_Row carriageRow in Carriage_Factory.GetByCpyIdAndDate(linkData.CpyId, ResourceStrings.Lookup(38714), options.LastDateCarriage))
             {
-                using (StreamWriter sw = new StreamWriter(Path.Combine(exportFolderPath, ResourceStrings.Lookup(37695) + carriageRow.CAR_ID.ToString() + ResourceStrings.Lookup(36931)), false))
+                using (StreamWriter sw = new StreamWriter(Path.Combine(exportFolderPath, ResourceStrings.Lookup(37695) + carriageRow.CAR_ID.ToString() + ResourceStrings.Lookup(36931)), false, options.CreateEncoding()))
                 {
                     // These caches are reset for each carriage file, so rows from one carriage are
                     // never reused for the next file.
@@ -282,6 +282,25 @@
         /// </summary>
         DateTime? lastDatePackage;
         DateTime? lastDateCarriage;
+        string encodingName;
+
+        /// <summary>
+        /// Name of the text encoding of the written files, for example "windows-1252". When it is
+        /// null or empty, the files are UTF-8 without a byte order mark.
+        /// </summary>
+        public string EncodingName
+        {
+            get { return encodingName; }
+            set { encodingName = value; }
+        }
+
+        public System.Text.Encoding CreateEncoding()
+        {
+            // Same encoding that StreamWriter uses when none is given.
+            if (string.IsNullOrEmpty(encodingName)) return new System.Text.UTF8Encoding(false, true);
+
+            return System.Text.Encoding.GetEncoding(encodingName);
+        }
 
         public DateTime? LastDateCarriage
         {
